When unregistering or resetting breaks off with an exception, the user gets no message at all and cannot tell whether the registration is still there. When unregistering merely returns a failure, the error text omits the reason. Both steps should show an error if they break off, callers should still receive the same exception, and a failed unregistration should name its result after the existing text.

Both UnregisterAsync and ClearRegistrationAsync await the base step first and only then send a message. If the base step throws, control leaves the method before any message is sent, and the comment in ScanQrCodeAsync even records this as the rule for every override. For reset this is worse than it looks: the step returns no result, so an exception is the only way it can signal failure, and that is exactly the case where the user hears nothing. Unregistering has a second gap. Its failure branch sends the bare UnregistrationError string, while a failed scan carries the result name after a colon.

I want a try block around just the base call in each of the two methods, with a catch that sends the error and then uses a plain throw. Rethrowing matters because callers may depend on the exception, and swallowing it in UnregisterAsync would force me to invent a result. Keeping the success message outside the try also matters: if sending that message fails, the user should not be told that the removal failed. I limit this to the two steps that remove a registration, since silence there leaves the user unsure of what is still stored. The scanning comment then has to name these two as exceptions to its rule.

For the text I reuse UnregistrationError in both places. A dedicated reset error would read better, but it needs a new resource entry, and a reset that breaks off is close enough in meaning to a failed removal. In the catch there is no result to append, so the string goes out alone; in the failure branch I append the result name in the same prefix-and-colon form that scanning uses.

Take a reset where the base step throws an InvalidOperationException. Today no message goes out and the exception reaches the caller. Afterwards one error message with UnregistrationError goes out and the same InvalidOperationException still reaches the caller. Take an unregistration that returns some value named X other than Unregistered. Today the message is UnregistrationError alone; afterwards it is that text followed by ":X", and X is still returned. The Unregistered case keeps its information message and its return value.

A cancellation exception is also reported as an error, which I accept because the step did not finish. Two things still need checking elsewhere: whether any subscriber compares the message with the bare UnregistrationError text, and whether a caller already shows its own alert for the exception, which would give the user two. Tests should make the base step throw in each method and assert exactly one error message, no information message and the original exception. They should also pin the suffixed text for a failed result, and the single success message when each step completes.

@@ -74,8 +74,9 @@
         public async override Task<Enumerations.ScanQrCodeResults> ScanQrCodeAsync()
         {
             // The base step runs to completion before any message is sent. If it throws, the
-            // exception propagates and no message is published; the same holds for every override
-            // below.
+            // exception propagates and no message is published; the same holds for the overrides
+            // below, except UnregisterAsync and ClearRegistrationAsync, which send an error
+            // message before the exception propagates.
             Enumerations.ScanQrCodeResults result = await base.ScanQrCodeAsync();
             // Any result other than QrCodeProcessed is reported. A result named X produces the
             // text "<ScanError>:X", the resource prefix plus the enum name. Success sends nothing.
@@ -149,25 +150,44 @@
 
         public async override Task<GlobalAuthentication.Enumerations.UnregisterResults> UnregisterAsync()
         {
-            GlobalAuthentication.Enumerations.UnregisterResults result = await base.UnregisterAsync();
-            // The failure message is a fixed resource string and, unlike the other steps, does not
-            // include the result name.
+            GlobalAuthentication.Enumerations.UnregisterResults result;
+            try
+            {
+                result = await base.UnregisterAsync();
+            }
+            catch (Exception)
+            {
+                // There is no result to name here, so the resource string is sent on its own. The
+                // caller still receives the original exception.
+                MessagingHelper<AssociationViewModel>.SendErrorMessage(this, GlobalAuthenticationResources.Errors.UnregistrationError);
+                throw;
+            }
+            // Any result other than Unregistered is appended to the UnregistrationError prefix.
             if (result.Equals(GlobalAuthentication.Enumerations.UnregisterResults.Unregistered))
             {
                 MessagingHelper<AssociationViewModel>.SendInformationMessage(this, GlobalAuthenticationResources.Strings.Unregistered);
             }
             else
             {
+                MessagingHelper<AssociationViewModel>.SendErrorMessage(this, $"{GlobalAuthenticationResources.Errors.UnregistrationError}:{result.ToString()}");
+            }
+            return result;
+        }
+
+        public async override Task ClearRegistrationAsync()
+        {
+            // This step returns no result to check, so an exception is its only sign of failure.
+            // The Reset message is sent only after the base clear completes.
+            try
+            {
+                await base.ClearRegistrationAsync();
+            }
+            catch (Exception)
+            {
+                // The registration may still be present, so report it as not removed.
                 MessagingHelper<AssociationViewModel>.SendErrorMessage(this, GlobalAuthenticationResources.Errors.UnregistrationError);
-            }
-            return result;
-        }
-
-        public async override Task ClearRegistrationAsync()
-        {
-            // The Reset message is sent only after the base clear completes. It is sent
-            // unconditionally, since this step returns no result to check.
-            await base.ClearRegistrationAsync();
+                throw;
+            }
             MessagingHelper<AssociationViewModel>.SendInformationMessage(this, Mob.Resources.Strings.Reset);
             return;
         }
